The 0010 record check rejects a contact phone or CEP whenever it carries ordinary formatting. A phone written as (11) 3333-4444 or a CEP written as 01310-100 fails today, even though the digits are valid. Some users export these fields straight from registration systems that keep the mask. They want to be able to tell the validator to ignore the usual mask characters in those two fields.

The strict digits-only behaviour must remain the default, so existing validations keep giving exactly the same results unless a user turns the leniency on.

Today validaCampo07 passes the raw CEP text straight to ValidarCepEstadoSaoPaulo whenever it is not empty. The error text for that field asks for 8 digits, so a hyphenated CEP such as 01310-100 is reported as invalid. validaCampo10 does the same with the phone. It calls ValidarNumero on the raw text, then checks that the trimmed length is between 8 and 11. Any parenthesis, hyphen, dot or inner space makes ValidarNumero fail, and a masked phone like (11) 3333-4444 is also 14 characters long. The digits themselves are fine in both cases; only the presentation is rejected.

I don't want to relax the layout for everyone. The spec these records follow asks for digits, and a validator that quietly accepts masks would let files through that a stricter consumer could still refuse. So I'm adding an opt-in. Registro0010 gets a public boolean property, AceitarMascaraCepFone. When it is set, the CEP and FONE_CONT values are stripped of a small fixed set of mask characters before the existing checks run: space, hyphen, dot and the two parentheses. A private helper, removerMascara, does the stripping with a Where over the string's characters. System.Linq is already imported, so no new using is needed.

The property defaults to false. Registro0010 is created elsewhere in the program with a plain new Registro0010(), so that construction keeps compiling and behaves as before. Turning the option on from the caller is a separate step. I leave it for whoever configures the validators, which is probably in Validador or its settings.

I considered normalising the fields unconditionally inside the base validators, ValidarCepEstadoSaoPaulo and ValidarNumero. They are shared with other records, though, so that would change behaviour well beyond this record. I also considered applying the same leniency to the CNPJ/CPF field, where masks like 12.345.678/0001-95 are just as common. I'm leaving that out on purpose. ValidaRegistro appends the raw campos[2] to Base._listaCNPJReg0010, and the block 5 lookups compare against that raw text. A masked CNPJ accepted here would then fail to match an unmasked one in block 5. CEP and phone feed no shared list, so they are safe to normalise locally.

For the CEP, the new code picks either the stripped or the raw text and passes it to ValidarCepEstadoSaoPaulo. With the option off, the value is exactly campo, as today. The emptiness test still looks at the raw campo, so an empty field still skips the check. A field made only of spaces is still not empty, and it is still validated. With the option on, it reaches the validator as an empty string, which presumably fails the 8-digit rule just as the spaces did. I'm extending the comment above the check to mention the option.

The phone follows the same pattern. A local fone takes either the stripped or the raw text, and ValidarNumero plus both length limits now read fone instead of campo. With the option off, fone is campo, so the three conditions are identical to the current ones. With the option on, the Trim calls are redundant because spaces are already gone, but they are harmless and keep the expression's shape. A value made entirely of mask characters, such as "--", becomes empty. Its length of 0 is below 8, so it still errors regardless of what ValidarNumero says about an empty string. Tabs and other characters are not stripped, so they still fail.

Concrete cases: with the option off, "(11) 3333-4444" fails ValidarNumero and gets the TELEFONE error, and "01310-100" gets the CEP error, exactly as now. With the option on, the phone becomes "1133334444". That is 10 digits, inside the 8-to-11 window, so it passes provided ValidarNumero accepts it as it does today. The CEP becomes "01310100" and is judged by ValidarCepEstadoSaoPaulo on its digits. "1133334444" with no mask gives the same result either way.

Tests should pin down four things. The default is false and masked values still produce the CEP and TELEFONE errors. With the option on, the masked samples above produce no errors. A masked phone whose digit count falls outside 8–11 is still rejected. The CNPJ field and its list entry are unaffected by the option.

@@ -17,6 +17,15 @@
     /// </summary>
     public class Registro0010 : BaseRegistro, IValidaRegistro
     {        
+        /// <summary>
+        /// Quando verdadeiro, os campos CEP e FONE_CONT aceitam os caracteres de máscara
+        /// usuais (espaço, hífen, ponto e parênteses), descartados antes da validação.
+        /// O padrão é falso, mantendo a exigência de apenas dígitos nesses campos.
+        /// </summary>
+        public bool AceitarMascaraCepFone { get; set; }
+
+        private static readonly char[] _caracteresMascara = { ' ', '-', '.', '(', ')' };
+
         #region IValidaRegistro implementation
         /// <summary>
         /// Field n of the layout is read from campos[n-1]; only the fields passed to the calls
@@ -127,10 +136,12 @@
         private void validaCampo07(string campo, int linha)
         {
            // CEP is optional here: an empty string skips the check, but a value made only of
-           // spaces is not empty and is still validated.
+           // spaces is not empty and is still validated. With AceitarMascaraCepFone set, mask
+           // characters such as the hyphen in 01310-100 are dropped before validation.
            if (!string.IsNullOrEmpty(campo))
             {
-                if (!this.ValidarCepEstadoSaoPaulo(campo))//07/09/2011 - BUG046
+                string cep = this.AceitarMascaraCepFone ? removerMascara(campo) : campo;
+                if (!this.ValidarCepEstadoSaoPaulo(cep))//07/09/2011 - BUG046
                 {
                     this.AddErro(linha, "Erro de validação para o ‘bloco 0’. O campo “CEP” do ‘registro 0010’ deve ser preenchido de modo válido (8 dígitos) com o CEP do estabelecimento do cliente. Está restrito ao estado de São Paulo. É opcional.", "0010", "CEP");
                 }
@@ -150,12 +161,14 @@
         {
             // FONE_CONT is optional. When present, ValidarNumero sees the raw text, while the
             // 8-to-11 length limits apply to the trimmed text. Example: 1133334444 has 10
-            // characters and passes.
+            // characters and passes. With AceitarMascaraCepFone set, mask characters are
+            // dropped first, so (11) 3333-4444 is checked as 1133334444.
             if (!string.IsNullOrEmpty(campo))
             {
-                if (!this.ValidarNumero(campo)
-                    || campo.Trim().Length > 11
-                    || campo.Trim().Length <8)
+                string fone = this.AceitarMascaraCepFone ? removerMascara(campo) : campo;
+                if (!this.ValidarNumero(fone)
+                    || fone.Trim().Length > 11
+                    || fone.Trim().Length <8)
                 {
                     this.AddErro(linha, "Erro de validação para o ‘bloco 0’. O campo “FONE_CONT” do ‘registro 0010’, deve ser preenchido de modo válido com o fone de contato do estabelecimento do cliente. É opcional.", "0010", "TELEFONE");                    
                 }
@@ -175,6 +188,12 @@
         }
 
 
+        private string removerMascara(string campo)
+        {
+            //Descarta os caracteres de formatação usuais em CEP e telefone.
+            return new string(campo.Where(c => !_caracteresMascara.Contains(c)).ToArray());
+        }
+
         #endregion
     }
 }
